Driver installation status is collected on every pass, but it has no influence on whether devices get scanned. When a driver has just been installed, the uploaded device data can describe the old state until the countdown next comes round, several passes later at the usual frequency.

A pass that collects readable installation status should scan the devices on that same pass, and the next regular scan should then follow a full cycle later. This should be the normal behaviour, but a host that must keep strictly to the policy frequency needs a way to turn it off.

Execute does two things that ought to be related but are not. It calls GetIDUUDriverInstallationStatus, which returns nothing, and then asks PerformScanDeviceInformation whether a scan is due, passing only the options. The answer depends purely on the static driverDetectionCounter. So the task can hold fresh evidence that a driver installation took place and still skip the scan that would show the result.

The cost is easiest to see with numbers. Take a policy frequency of 7 and a counter standing at 6 when a pass finds one well-formed status. Today the counter drops to 5 and the pass skips the scan. The following passes take it to 4, 3, 2 and 1, so the devices are scanned four passes after the installation was noticed. If the status arrives on the pass that reloads the counter to 7, the wait is six passes.

The order inside Execute already suits the fix, because collection runs before the scan decision. What is missing is a result to hand over. I make GetIDUUDriverInstallationStatus return a bool and pass it to PerformScanDeviceInformation as a second argument. An instance field would also carry the fact across, but it would need resetting on each pass and would hide the dependency; a return value makes it plain at the call.

When status is found, I set driverDetectionCounter to 1 and return true before the decrement is reached. The value matters: 1 is where the counter stands after any regular scan, as the comment on the countdown works through. The next pass therefore takes it to 0, reloads from policy and starts an ordinary cycle. In the example above, the counter goes from 6 straight to 1, the scan runs at once, the next pass reloads to 7 and skips, and the next regular scan comes seven passes after the early one.

I consider leaving the countdown alone and simply scanning in addition. That would often produce two scans close together: with the counter at 3, the early scan would be followed by a regular one two passes later, with little new to say. Restarting the cycle keeps the spacing the policy asks for, measured from the latest scan. A frequency of 1 is unaffected in effect, since every pass scans anyway.

The next question is what counts as found. I set the flag right after XElement.Parse succeeds and the element has been added to the list. A record whose text is blank never gets that far, and malformed text raises an XmlException, which is logged and leaves the flag as it was. So with the counter at 6 and only a malformed record in the window, the pass still drops to 5 and skips, exactly as now. I do not look inside the XML for success or failure, because nothing in these lines tells me its layout, and a failed installation may also have changed the device state.

Failures after a successful parse need some care. The outer catch logs any exception and the method carries on to its end. If the flag lived inside the try, or were derived from the list at the very end of it, a later failure would lose the fact that a status had been read. I therefore declare it before the try and return it after the catch. An error while handling a later record, or while writing the output, then still leaves the scan due on this pass.

The new behaviour is on by default, because a stale device picture after an installation is the gap being closed. It does mean more scans on machines where status arrives often: if every pass finds some, every pass scans. A host that cares more about a predictable cadence can set ScanOnInstallationStatus to false, and the decision then falls through to the countdown alone. I use a property rather than another constructor argument so that existing construction keeps compiling, and the constructor sets it to true explicitly.

GetIDUUDriverInstallationStatus is protected, so a subclass may call it. A call that ignores the result compiles unchanged against a bool return, though any separately built assembly that uses it would have to be rebuilt; whether one exists still has to be checked. PerformScanDeviceInformation is private, so its extra parameter concerns only this class. The header comment and the countdown comment both describe the countdown as the only thing that picks scanning passes, so both have to be brought up to date.

Tests should pin the counter arithmetic: a status found mid-cycle scans at once, the following pass skips at a frequency of 7, and the seventh pass after the early scan runs the next one. They should also cover the option switched off, a window holding only malformed text, and a readable status followed by a record that fails. Since the counter is static and shared between instances, each test has to put it into a known state first, or results will depend on the order in which they run.

@@ -3,9 +3,10 @@
  * installation-status XML from Application event-log entries timed between the last analysis time
  * and the start time. Only on some passes does it then call ScanDeviceInfomation. Last, it moves
  * any IDUU AppData XML files into the upload folder under a prefix. A static countdown, shared by
- * all instances, picks the scanning passes and is reloaded from policy when it runs out. Apart
- * from the null check in Execute, failures in status collection and file moves are logged rather
- * than thrown.
+ * all instances, picks the regular scanning passes and is reloaded from policy when it runs out.
+ * Unless ScanOnInstallationStatus is off, a pass that collects installation status scans as well
+ * and restarts the countdown. Apart from the null check in Execute, failures in status collection
+ * and file moves are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,30 @@
         /// </summary>
         private static int driverDetectionCounter = 2;
 
-        public DriverDetectionTask(List<string> dependencies, string paramString = null) : base(ID, dependencies, paramString) { }
-
-        private bool PerformScanDeviceInformation(AnalyzerTask.AnalyzerTaskExecutionOptions options) {
+        /// <summary>
+        /// When true, which is the default, a pass that collects installation status scans the
+        /// devices at once instead of waiting for the countdown. Set it to false to scan at the
+        /// policy frequency only.
+        /// </summary>
+        public bool ScanOnInstallationStatus { get; set; }
+
+        public DriverDetectionTask(List<string> dependencies, string paramString = null) : base(ID, dependencies, paramString) {
+            ScanOnInstallationStatus = true;
+        }
+
+        private bool PerformScanDeviceInformation(AnalyzerTask.AnalyzerTaskExecutionOptions options, bool installationStatusFound) {
+            if (installationStatusFound && ScanOnInstallationStatus) {
+                // A regular scan also leaves the counter at 1, so the next call reloads it from
+                // policy and the next regular scan follows a full cycle after this one.
+                driverDetectionCounter = 1;
+                options.Logger.Log(SvcLogger.LogLevel.Info, "Installation status found. Scanning devices on this pass.");
+                return true;
+            }
+
             // With the counter at 2 and a policy frequency of 7, call 1 gives 1 and scans. Call 2
             // gives 0, reloads to 7 and skips, then calls 3 to 8 count down to 1 so call 8 scans.
-            // That means one scan every 7 calls. A frequency of 1 reloads to 1 on every call, so
-            // every pass scans.
+            // That means one scan every 7 calls, as long as no installation status restarts the
+            // cycle above. A frequency of 1 reloads to 1 on every call, so every pass scans.
             driverDetectionCounter--;
             if (driverDetectionCounter <= 0) {
                 try {
@@ -67,10 +85,11 @@
                 throw new System.ArgumentNullException("options", "analyzer task execution options are not set up correctly.");
             }
             options.Logger.Log(SvcLogger.LogLevel.Info, "Driver detection module started...");
-            // Status collection runs on every pass, whether or not the device scan is due.
-            GetIDUUDriverInstallationStatus(options);
-
-            if (PerformScanDeviceInformation(options))
+            // Status collection runs on every pass, whether or not the device scan is due. It comes
+            // first because what it finds can make the scan due on this same pass.
+            bool installationStatusFound = GetIDUUDriverInstallationStatus(options);
+
+            if (PerformScanDeviceInformation(options, installationStatusFound))
             {
                 ScanDeviceInfomation(options);
             }
@@ -117,8 +136,13 @@
         /// <summary>
         /// Generates an xml of Installation Status, if found.
         /// </summary>
-        protected void GetIDUUDriverInstallationStatus(AnalyzerTask.AnalyzerTaskExecutionOptions options) {
+        /// <returns>
+        /// True when at least one installation status was parsed, even if a later step failed.
+        /// </returns>
+        protected bool GetIDUUDriverInstallationStatus(AnalyzerTask.AnalyzerTaskExecutionOptions options) {
             var logger = options.Logger;
+            // Kept outside the try so that a later failure does not lose a status already parsed.
+            bool installationStatusFound = false;
 
             try {
                 logger.Log(SvcLogger.LogLevel.Info, "Querying Event Log starts");
@@ -135,6 +159,8 @@
                         installationStatus = record.Properties.FirstOrDefault().Value as string;
                         if (!string.IsNullOrWhiteSpace(installationStatus)) {
                             installationStatusList.Add(XElement.Parse(installationStatus));
+                            // Not reached for malformed text, which throws in Parse.
+                            installationStatusFound = true;
                         }
                     } catch (System.Xml.XmlException ex) {
                         logger.Log(SvcLogger.LogLevel.Error,
@@ -153,6 +179,8 @@
                 logger.Log(SvcLogger.LogLevel.Error,
                     "Error while getting driver installation status. Details: " + ex.ToString());
             }
+
+            return installationStatusFound;
         }
 
         /// <summary>
